A host that changes many values at once has to report each change to the calc manager separately, and each report dirties the whole dependency tree of that reference again. When the same cell is written several times during one load, the same tree is walked several times for nothing. Please give hosts a way to collect value changes over a bulk update and report each changed reference only once when the update is finished, or earlier on request. Existing calc manager implementations and hosts that report changes one by one must keep working without modification.

The only way to tell the manager about a changed value is NotifyValueChanged, which takes a single reference. Its own comment says what that costs: it dirties all formulas that depend on the reference and recursively dirties the entire dependency tree. Evaluation is described as typically deferred, but the dirtying is not, so a host that fills a range pays for one walk per write. Writes that hit the same reference again repeat a walk that, as long as nothing is evaluated in between, has probably nothing left to mark.

The obvious place for this would be a pair of begin and end members on IUltraCalcManager. I don't want that. It is a public interface implemented by hosts, so any new member breaks every implementation until it is filled in. IFormulaProvider also hands out an IUltraCalcManager through its CalcManager property, so the type is in circulation well beyond this spot. A second, optional interface would avoid the break but do nothing until somebody implements it.

The existing method is enough to build on, so I put the collecting on the caller's side. UltraCalcValueChangeBatch wraps any manager, records references through its own NotifyValueChanged, and passes each one on to the manager in Flush. It implements IDisposable, so a using block marks the extent of the bulk update and the report goes out at the end, even when the block is left by an exception. That is the right outcome there, because the values recorded up to that point have really changed.

Take a host that writes A1 three times and B1 once, in the order A1, A1, B1, A1. Reporting directly, the manager receives four NotifyValueChanged calls, three of them for A1. Through a batch it receives two, A1 and then B1, in the order in which they were first recorded. If the host writes A1, calls Flush and writes A1 again, the manager gets two calls for A1, which is correct since something may have been calculated between them.

Flush needs some care, because the manager raises events and a handler may well record another change while the pending ones are going out. I therefore take each reference off the queue and out of the lookup table before notifying. A change recorded meanwhile, even for the very reference being reported, joins the end of the queue and goes out in the same Flush. A handler that always records a further change would keep the loop running, but that is a cycle in the handler, much as it would be with direct calls. If a notification throws, the references behind it stay pending, and a later Flush or Dispose picks them up.

Whether two references count as the same is decided by their Equals and GetHashCode, since the lookup is a Hashtable. That needs checking against the reference implementations: if two objects for one cell do not compare equal, the batch merely reports that cell twice, which costs time but gives no wrong result. A null reference is refused by the Hashtable at the moment of recording, which is nearer to the mistake than a failure during Flush would be.

The price of deferring is that the manager knows nothing of a pending change. EnsureCalculated works on dirty values, so calling it in the middle of a batch can leave a formula with its old result. I say so in the remarks on EnsureCalculated, and the class remarks ask for a Flush before calculating and before removing a recorded reference. NotifyValueChanged gets a pointer to the batch, because that is where someone writing a bulk load will be looking.

Tests need only a stub manager that logs its NotifyValueChanged calls. They should pin down that nothing arrives before Flush, that repeats collapse and first-recorded order holds, that a reference recorded again after a Flush is reported again, that a change recorded from inside a notification is still delivered, and that a second Dispose reports nothing more.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+
 namespace Infragistics.WebUI.CalcEngine
 {
 	/// <summary>
@@ -14,6 +17,8 @@
 		/// <summary>
 		/// Ensures that all dirty values located along the current dependency path of the specified reference are evaluated.
 		/// </summary>
+		/// <remarks>Changes still pending in an <see cref="UltraCalcValueChangeBatch"/> are not known to the manager. Flush the
+		/// batch first if they have to be taken into account.</remarks>
 		bool EnsureCalculated(IUltraCalcReference reference, bool wait );
 
         /// <summary>Creates an IUltraCalcFormula based on specifed reference and formula string. Depending on implementation, additional
@@ -40,6 +45,7 @@
 		void RemoveFormula(IUltraCalcFormula formula);
 
         /// <summary>Dirties all formulas that depend on the specified reference. Recursively dirties entire dependency tree. Evaluation is typically deferred.</summary>
+		/// <remarks>Use an <see cref="UltraCalcValueChangeBatch"/> to report many changes with one notification per reference.</remarks>
 		void NotifyValueChanged(IUltraCalcReference reference);
 
         /// <summary>Removes a normal reference from the IUltraCalcManagers collections</summary>
@@ -105,4 +111,49 @@
         /// <summary>Informs the participant is should dispose its current calc method reference and create a new one to use as its root reference</summary>
         void RecreateReference();
 	}
+
+	/// <summary>
+	/// Collects value changes during a bulk update and reports each changed reference to the <see cref="IUltraCalcManager"/> once.
+	/// </summary>
+	/// <remarks>
+	/// <para class="body">Pending changes are reported by <see cref="Flush"/> and when the batch is disposed. Call <see cref="Flush"/>
+	/// before calculating, or before removing a reference that has been recorded.</para></remarks>
+	public class UltraCalcValueChangeBatch : IDisposable
+	{
+		private IUltraCalcManager calcManager;
+		private Queue pending = new Queue();
+		private Hashtable recorded = new Hashtable();
+
+		/// <summary>Creates a batch that reports to the specified manager</summary>
+		public UltraCalcValueChangeBatch(IUltraCalcManager calcManager)
+		{
+			this.calcManager = calcManager;
+		}
+
+		/// <summary>Records a changed reference. A reference that is already pending is not recorded again.</summary>
+		public void NotifyValueChanged(IUltraCalcReference reference)
+		{
+			if (this.recorded.ContainsKey(reference))
+				return;
+			this.recorded.Add(reference, null);
+			this.pending.Enqueue(reference);
+		}
+
+		/// <summary>Reports all pending references in the order they were recorded, including any recorded meanwhile.</summary>
+		public void Flush()
+		{
+			while (this.pending.Count > 0)
+			{
+				IUltraCalcReference reference = (IUltraCalcReference)this.pending.Dequeue();
+				this.recorded.Remove(reference);
+				this.calcManager.NotifyValueChanged(reference);
+			}
+		}
+
+		/// <summary>Ends the bulk update by reporting all pending references</summary>
+		public void Dispose()
+		{
+			this.Flush();
+		}
+	}
 }
